Pointing an existing vector holder at another native vector overwrites the held address without letting go of the old one. The old vector stays attached and is never released. Setting the same address again attaches it a second time. Re-pointing should hand the old vector back once and leave the current one attached once.

In VectorWrapperBase, SetWrappedNativeInstance casts the incoming address to NativeSerializeableVector*, stores it in nativeInstance and calls AttachWrappee. It never looks at what the field held before. ReleaseNativeInstance only ever releases the address currently in the field. So once the field is overwritten, the previous vector can no longer reach ReleaseWrappee, and the engine's address mapping probably keeps pointing at a holder that has moved on. The vector holders are the ones whose addresses come in unchecked through CreateInstance(IntPtr) and ReinterpretCast, so this is where a second set on the same holder is most likely.

I want the setter to release the old vector through the existing ReleaseNativeInstance rather than calling ReleaseWrappee directly. That keeps the established save, clear, release order in one place, and the field is null by the time the new address is stored. I also keep the order of storing the field before AttachWrappee, so GetWrappedNativeInstance still returns the new address during the attach. The fix stays in this one holder; the other holders are not widened here.

Take a holder at 0x1000 that is set to 0x2000. Today the field becomes 0x2000 and 0x1000 is never passed to ReleaseWrappee. With the change, ReleaseWrappee(0x1000) runs first, then 0x2000 is stored and attached. If the same holder is set to 0x1000 while it already holds 0x1000, today AttachWrappee(0x1000) runs a second time; with the change the call returns without touching anything. The early return only applies when the held pointer is non-null. A holder that is still empty and gets IntPtr.Zero therefore still reaches AttachWrappee(IntPtr.Zero), as it does now. A holder that holds something and gets IntPtr.Zero releases the old vector and then attaches Zero.

The comment on ReleaseNativeInstance needs a sentence saying it now also runs on re-pointing. A test should set a vector holder twice with different addresses and check that the first address reaches ReleaseWrappee exactly once. It should also set the same address twice and check that AttachWrappee ran only once.

@@ -230,6 +230,18 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            NativeSerializeableVector* previous = this.nativeInstance;
+            if (previous != null && previous == (NativeSerializeableVector*)nativeInst)
+            {
+                // Already holding this vector: attaching it again would map it twice.
+                return;
+            }
+            if (previous != null)
+            {
+                // Hand back the vector held so far before taking the new address, so it is not
+                // left attached with no holder to release it.
+                this.ReleaseNativeInstance();
+            }
             this.nativeInstance = (NativeSerializeableVector*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
@@ -241,7 +253,8 @@
 
         /// <summary>
         /// After release, size and the other vector methods depend on Native&lt;Vector&gt;() rather
-        /// than this field.
+        /// than this field. SetWrappedNativeInstance also calls it when the holder is pointed at a
+        /// different vector.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
